The shell tests can pass when the shell misbehaves. Waiting for a page, toast or dialog is satisfied by anything the shell has shown since the test began, so showing the same kind of page a second time cannot be checked. Any unrelated property change is also recorded as a dialog. Nothing confirms that a page or dialog is still up once it has been seen, so one that vanishes by itself goes unnoticed. Each wait should count only what came after the previous find, and the tests should cover returning to Settings and what remains on screen.

The tests work from a record, m_Seen, that the PropertyChanged handler fills and Shown searches. The record is a history, but the assertions treat it as if it described the present. That is the root of the trouble, and it shows up in three ways: in how Shown searches, in what the handler writes down, and in what the tests conclude from a find.

The search first. Shown runs OfType<T>().FirstOrDefault over the whole of m_Seen each time, so it always gives the oldest match. Its own summary says as much: an earlier page of the same type wins over a later one. As long as each test asks for each type once, that does no harm. As soon as a test wants to know that Settings appears a second time, the answer comes from the first appearance, and the check means nothing.

Take a record holding a settings page at index 0 and an about page at index 1, and suppose that running the Settings command again does nothing at all. Under the present lines, Shown<SettingsViewModel>() finds index 0 straight away and the test goes on happily. If Shown remembers that the about page was its last find, the search starts at index 2, finds nothing there, and keeps polling until its wait runs out. That is the failure I want from a dead menu command.

So I give Shown a position, m_Next, that moves to just past each item it returns. FindIndex with a start index fits this well: it still picks the oldest match, only among the entries not yet passed, and a start equal to the count is legal and simply yields -1. The position does not move on a failed look, so an entry that arrives between two polls is still found on the next one.

Clearing m_Seen before each command is the obvious alternative, and I decide against it. It puts a duty on every test, and a clear placed after the command rather than before it could throw away the very entry the test waits for, because values may arrive on another thread. Comparing references does not help either: I do not know whether the shell builds a new settings page each time or brings the same one back, and a test should not depend on which.

One consequence is that finds must be asked for in the order things appear. Entries skipped on the way to a match are behind the position afterwards. Both existing tests already run a command or post a message, wait for its result, and only then go on, so this suits them. I state the rule in the summary of Shown, since a later test that asks out of order would time out and puzzle its author.

Now the handler. It tells CurrentPage and Toast apart by name and puts down the value of Dialog for everything else. If some other property changes while a dialog is open, the same dialog is recorded again although the shell shows nothing new. With a search that takes the oldest match this is only clutter. With a search that moves forward it becomes a false second showing, so the handler has to record exactly the three properties by name and ignore the rest. Probably the shell announces its dialog under the name Dialog, as the window would need for binding.

I keep the reads of m_Shell inside the lock, where they are today. If a value were read first and the lock taken afterwards, two threads could add their entries in the opposite order to their reads, and the order of the record now carries more weight. A closing dialog still adds null, and the type test in the search passes over it just as OfType does. m_Next itself needs no special care, because only the test's own thread calls Shown.

The third weakness lies in the conclusions. In the toast and dialog test, a find proves that the dialog was up at some moment. If the shell then dropped it on its own, the final Assert.Null(m_Shell.Dialog) would still pass, because null is null whoever caused it. Checking that m_Shell.Dialog is the same dialog before its command runs makes the later null mean that the command closed it. The test's name also promises that the toast is kept, so I check m_Shell.Toast at the same point, while the dialog is open. I make no claim about the toast after the dialog closes, as the name does not settle that.

The page test gets the same treatment: each page found must also be m_Shell.CurrentPage. Each page goes into a local so that one find serves both assertions. This matters more now, because calling Shown twice for one page would make the second call wait for another showing. The comparisons of DBPath and DatabaseVersion stay as they are.

The new case goes from Settings to About and back to Settings, waiting for each in turn. The visit to About is deliberate. It makes the second Settings a real change of page, so a notification is due even if the shell reuses the page object and stays silent when a value is unchanged. It also protects against the shell announcing the first settings page twice: such a duplicate would normally lie before the about entry, and the find of About moves the position past it. At the end the page must be current and must still report m_Folder as its DBPath.

What remains to be confirmed is that nothing else in the shell replaces a page or takes down a toast by itself shortly after showing it. The names of the tests suggest that it does not, and if it did, the stricter assertions would be right to say so. The opening comment also describes how Shown searches, so it has to mention that each wait carries on from the last find.

@@ -2,8 +2,8 @@
  * Checks that the shell reacts to its main menu and to posted messages. Each test instance points
  * DbAdapter at its own temp folder, builds the shell through ShellHost, and records every
  * CurrentPage, Toast or Dialog value the shell raises. Those values can arrive on another thread,
- * so Shown polls the record until a matching item appears. The tests then run menu commands or
- * post messages and check what the shell showed.
+ * so Shown polls the record until a matching item appears after the one it found last. The tests
+ * then run menu commands or post messages and check what the shell showed and what is still up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// Shown, so both sides take the lock on this list.
         /// </summary>
         readonly List<object> m_Seen = new List<object>();
+        /// <summary>
+        /// Index in m_Seen just past the item Shown returned last. Only the test's own thread
+        /// uses it.
+        /// </summary>
+        int m_Next;
         readonly ShellViewModel m_Shell;
         /// <summary>
         /// The GUID keeps each test instance's data folder apart from any other.
@@ -45,15 +50,26 @@
             m_Shell = new ShellHost().Shell;
             m_Shell.PropertyChanged += (s, e) =>
             {
-                // Any property other than CurrentPage or Toast records the Dialog value, so a
-                // dialog closing adds a null entry, which OfType<T> in Shown skips.
-                lock (m_Seen) m_Seen.Add(e.PropertyName == "CurrentPage" ? m_Shell.CurrentPage : e.PropertyName == "Toast" ? (object)m_Shell.Toast : m_Shell.Dialog);
+                // Other properties are ignored: recording the open dialog for them would look like
+                // a second showing. A dialog closing adds a null entry, which Shown skips.
+                // The values are read under the lock so that the record keeps their order.
+                lock (m_Seen)
+                {
+                    switch (e.PropertyName)
+                    {
+                        case "CurrentPage": m_Seen.Add(m_Shell.CurrentPage); break;
+                        case "Toast": m_Seen.Add(m_Shell.Toast); break;
+                        case "Dialog": m_Seen.Add(m_Shell.Dialog); break;
+                    }
+                }
             };
         }
 
         /// <summary>
-        /// Returns the oldest recorded item of type T that satisfies match, so an earlier page of
-        /// the same type wins over a later one.
+        /// Returns the oldest item of type T that satisfies match among those recorded after the
+        /// item returned last, so a page shown again has to be recorded again. Ask for items in
+        /// the order they appear: whatever was passed over on the way to a match is not found
+        /// later. The item was shown at some moment; whether it is still up is for the test to check.
         /// </summary>
         T Shown<T>(Func<T, bool> match = null) where T : class
         {
@@ -62,8 +78,12 @@
             {
                 lock (m_Seen)
                 {
-                    var found = m_Seen.OfType<T>().FirstOrDefault(match ?? (x => true));
-                    if (found != null) return found;
+                    var at = m_Seen.FindIndex(m_Next, x => x is T && (match == null || match((T)x)));
+                    if (at >= 0)
+                    {
+                        m_Next = at + 1;
+                        return (T)m_Seen[at];
+                    }
                 }
                 // Sleeps outside the lock so the event handler can keep adding entries.
                 Thread.Sleep(20);
@@ -75,11 +95,31 @@
         public void MainMenuSettingsAndAboutShowTheirPages()
         {
             m_Shell.MainMenu.Settings.Execute(null);
-            Assert.Equal(m_Folder, Shown<SettingsViewModel>().DBPath);
+            var settings = Shown<SettingsViewModel>();
+            Assert.Equal(m_Folder, settings.DBPath);
+            Assert.Same(settings, m_Shell.CurrentPage);
             m_Shell.MainMenu.About.Execute(null);
+            var about = Shown<AboutViewModel>();
             // The database version is compared as its ToString text, the form the About page
             // exposes.
-            Assert.Equal(DbAdapter.GetDatabaseVersion().ToString(), Shown<AboutViewModel>().DatabaseVersion);
+            Assert.Equal(DbAdapter.GetDatabaseVersion().ToString(), about.DatabaseVersion);
+            Assert.Same(about, m_Shell.CurrentPage);
+        }
+
+        [DatabaseFact]
+        public void MainMenuSettingsShowsItsPageAgainAfterAbout()
+        {
+            m_Shell.MainMenu.Settings.Execute(null);
+            Shown<SettingsViewModel>();
+            // Going through About makes the second Settings a real change of page, whether or not
+            // the shell reuses the page object.
+            m_Shell.MainMenu.About.Execute(null);
+            Shown<AboutViewModel>();
+
+            m_Shell.MainMenu.Settings.Execute(null);
+            var again = Shown<SettingsViewModel>();
+            Assert.Same(again, m_Shell.CurrentPage);
+            Assert.Equal(m_Folder, again.DBPath);
         }
 
         [DatabaseFact]
@@ -93,6 +133,10 @@
 
             var dialog = DialogViewModel.ShowDialog("Header", "Content");
             Assert.Same(dialog, Shown<DialogViewModel>(d => d == dialog));
+            // Both must still be up here, or the null below would not show that the command closed
+            // the dialog.
+            Assert.Same(dialog, m_Shell.Dialog);
+            Assert.Same(toast, m_Shell.Toast);
             // The dialog must carry exactly one command, or Single throws; running that command
             // closes it.
             dialog.Commands.Single().Command.Execute(null);
